Once this component is in a Steam lobby it never leaves it. Pressing Space again creates another public lobby while the user still sits in the first one. Accepting an invite joins the new lobby without leaving the old one. Disabling or destroying the component leaves the user in the lobby as well.

I want the component to know which lobby it is in. It should refuse to create a second one while it is in a lobby. It should leave the old lobby before following an invite, give a key to leave on demand, and leave when it is disabled.

Today the lobby handling has no memory. Update calls SteamMatchmaking.CreateLobby with ELobbyType.k_ELobbyTypePublic and 10 members every time Space goes down. LobbyEnter works out lobbyID from m_ulSteamIDLobby and either writes or reads the PhotonRoom value, but it stores the ID nowhere. GameLobbyJoinRequested calls JoinLobby on the invited lobby and nothing else. Nothing anywhere calls SteamMatchmaking.LeaveLobby. The root cause is simply that the component never records the lobby it entered, so it cannot tell whether it is in one.

Here is the concrete effect. The user presses Space, the lobby is created and LobbyEnter fires, and the user becomes owner and writes PhotonRoom. Then the user presses Space again. Under the present lines a second CreateLobby runs and the user now owns two public lobbies, each advertising a room value. Under the new lines the second press does nothing, because the component knows it is in a lobby. Another case: while in lobby A, the user accepts an invite to lobby B. Today JoinLobby(B) runs and the user stays a member of A too. With the change, A is left first and then B is joined. If the invite is for A itself, no rejoin happens at all.

To fix this I keep two fields: a CSteamID m_CurrentLobby and a bool m_InLobby. I prefer the flag to a sentinel ID such as a nil CSteamID. The flag is explicit, and it avoids relying on any particular "empty" value of the ID type. LobbyEnter sets both fields. A small private helper, LeaveCurrentLobby, calls SteamMatchmaking.LeaveLobby on the stored ID only when the flag is set, then clears the flag. Every path that needs to leave goes through that helper. This keeps the "only leave if we are in something" rule in one place instead of copying the check into Update, the invite handler and the disable hook.

LobbyEnter needs one more thing before it records anything. LobbyEnter_t carries m_EChatRoomEnterResponse, and today the handler ignores it. So a refused join still triggers GetLobbyOwner and GetLobbyData on a lobby the user is not in. If I recorded such a lobby as current, the component would believe it was seated and would block Space for no reason. I therefore cast the response to EChatRoomEnterResponse and return early unless it is k_EChatRoomEnterResponseSuccess. The only visible behaviour change is that a failed entry no longer tries to write or read PhotonRoom. That is correct, since neither call can mean anything in that case.

For leaving on demand I add a public KeyCode field, leaveLobbyKey, defaulting to KeyCode.L. Update checks it next to the Space check. A public field fits how Unity components expose options: it shows in the inspector and can be rebound without touching code, and a hard-coded second key would not allow that. Update itself does not check SteamManager.Initialized. That is fine, because m_InLobby can only become true through a Steam callback, so the helper never calls into Steam when Steam is down.

The disable hook mirrors the OnEnable pattern. The OnEnable summary notes that callbacks are registered only if Steam is initialized at enable time. OnDisable therefore calls LeaveCurrentLobby only when SteamManager.Initialized is still true, and it clears m_InLobby either way. The teardown order between this component and the SteamManager is probably not fixed. If Steam is already shut down, there is no lobby to leave, and calling into it would be wrong. Clearing the flag unconditionally means that re-enabling the component later starts from "not in a lobby". That matches what Steam will think after a shutdown.

There is one gap I accept. The guard in Update checks m_InLobby, which becomes true only when LobbyEnter arrives. Two Space presses within the round trip of a single CreateLobby can therefore still start two lobbies. Closing that fully would need a pending flag plus a LobbyCreated_t handler to clear it on failure. That is a larger feature than this one, and I do not want a pending flag that can get stuck when creation fails. The common case, pressing Space again after the lobby exists, is covered.

The rest of the file stays as it is. The Start logic, the stats callback, the overlay callback, the 10-member public lobby and the PhotonRoom key and value are untouched. The owner still writes 1337 and members still read the key. The header comment does describe the lobby behaviour, so I extend it to mention that the component tracks its current lobby and leaves it. The Space comment gains a line about the new guard.

The test host builds a SteamManager and this component through EngineHost.Build. It probably runs without a live Steam client, so SteamManager.Initialized is false there. Under that condition OnEnable registers nothing, Update's leave branch finds m_InLobby false, and OnDisable skips the Steam call. Nothing that build does today changes. A test worth having drives LobbyEnter with a successful response and then asserts that a Space press does not call CreateLobby. A second test sends a non-success response and checks that the lobby is not recorded. A third invokes the invite handler for a different lobby and checks that LeaveLobby runs on the old ID before JoinLobby runs on the new one. An invite for the lobby already held should call neither.

@@ -3,6 +3,9 @@
  * immediate friends and requests user stats. OnEnable registers callbacks for the overlay, stats,
  * lobby entry and lobby invites, and pressing Space creates a public lobby. The lobby owner
  * publishes a PhotonRoom value in the lobby data, and other members read it when they enter.
+ * The component remembers the lobby it is in: Space does nothing while in one, an accepted
+ * invite leaves the current lobby first, leaveLobbyKey leaves it on demand, and disabling
+ * the component leaves it as well.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     protected Callback<GameLobbyJoinRequested_t> m_GameLobbyJoinRequested;
 	
 	float time;
+	
+	// Key that leaves the lobby this component is currently in.
+	public KeyCode leaveLobbyKey = KeyCode.L;
+	
+	CSteamID m_CurrentLobby;
+	bool m_InLobby;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,11 +61,30 @@
         }
     }
 	
+	/// <summary>
+	/// Leaves the current lobby so a disabled or destroyed component does not keep a seat.
+	/// If Steam is already shut down there is nothing to leave, but the flag is still cleared.
+	/// </summary>
+	void OnDisable()
+    {
+        if (SteamManager.Initialized)
+        {
+            LeaveCurrentLobby();
+        }
+        m_InLobby = false;
+    }
+	
 	// Update is called once per frame
 	void Update () {
         if ( Input.GetKeyDown (KeyCode.Space) ) {
             // Allows up to 10 members; entering the new lobby raises LobbyEnter.
-            SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, 10);  
+            // Ignored while already in a lobby so repeated presses do not pile up lobbies.
+            if (!m_InLobby) {
+                SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, 10);
+            }
+        }
+        if ( Input.GetKeyDown (leaveLobbyKey) ) {
+            LeaveCurrentLobby();
         }
 	}
 	
@@ -78,6 +106,15 @@
     {
         CSteamID lobbyID = (CSteamID)pCallback.m_ulSteamIDLobby;
 
+        // A refused entry leaves us outside the lobby, so there is nothing to track or read.
+        if ((EChatRoomEnterResponse)pCallback.m_EChatRoomEnterResponse != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+        {
+            return;
+        }
+
+        m_CurrentLobby = lobbyID;
+        m_InLobby = true;
+
         // Only the owner writes the room value; everyone else reads it.
         if (SteamMatchmaking.GetLobbyOwner(lobbyID) == SteamUser.GetSteamID())
         {
@@ -91,6 +128,25 @@
     
     private void GameLobbyJoinRequested(GameLobbyJoinRequested_t pCallback)
     {
+        // Accepting an invite to the lobby we are already in needs no rejoin.
+        if (m_InLobby && m_CurrentLobby == pCallback.m_steamIDLobby)
+        {
+            return;
+        }
+
+        // Otherwise the old lobby would keep us as a member alongside the new one.
+        LeaveCurrentLobby();
         SteamMatchmaking.JoinLobby(pCallback.m_steamIDLobby);
     }
+    
+    private void LeaveCurrentLobby()
+    {
+        if (!m_InLobby)
+        {
+            return;
+        }
+
+        SteamMatchmaking.LeaveLobby(m_CurrentLobby);
+        m_InLobby = false;
+    }
 }
